When a call argument stands in for a zero default of a primitive parameter such as int, bool or double, it currently becomes a fresh local plus an initobj sequence. Such arguments should push the plain zero constant instead, so rewritten methods stay short and readable.

The rewrite distinguishes only two cases today. If `argument.IsValueType` holds, or the argument is a `GenericParameterSignature`, a new `CilLocalVariable` is added to the body, and the class summary gives the resulting sequence as `ldloca`, `initobj`, `ldloc`. Everything else gets `ldnull`. Primitives are value types, so an `int` parameter whose default is 0 takes the long route, although CIL can push that value with a single instruction.

I choose the constant from `argument.ElementType`, because the parameter's signature decides what must be on the stack. Boolean, char and the integers up to 32 bits share `ldc.i4.0`, while 64-bit integers, `float` and `double` each need their own opcode and an operand of the matching CLR type: `0L`, `0f` or `0d`. Testing for the primitive case before the `IsValueType` check leaves the existing branches as they are. Handling it inside the value type branch would mean making the creation of the slot conditional, which is harder to follow.

For an `int` argument, the present lines add one local and produce three instructions; the new lines turn `push` into `ldc.i4.0` and add no local. For a `double` argument, the result becomes `ldc.r8` with operand `0d`. Mutating `push` in place also means that anything holding a reference to that instruction still points at the start of the argument.

Enums, other structs, native integers and generic parameters fall through to the `initobj` form, since their element types are not in the switch. Reference types still reach `ldnull`. The class summary has to mention the new form. A test should pin down one parameter from each constant group, checking both the opcode and the operand type and that `LocalVariables` does not grow, plus an enum parameter that keeps the `initobj` sequence.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Finds call arguments that read a local the method never writes, where the callee declares a zero default for that
-/// parameter. Each such argument is rewritten into an explicit default: <c>ldloca</c> ; <c>initobj</c> ; <c>ldloc</c>
-/// of a fresh local for value types, <c>ldnull</c> otherwise.
+/// parameter. Each such argument is rewritten into an explicit default: a zero constant for primitives,
+/// <c>ldloca</c> ; <c>initobj</c> ; <c>ldloc</c> of a fresh local for other value types, <c>ldnull</c> otherwise.
 ///
 /// Only methods that zero their locals are visited, and only callees whose name is not overloaded in their declaring
 /// type are considered. Arguments that already push the declared default constant are left as they are.
@@ -93,7 +93,23 @@
         {
             var push = instructions[index];
 
-            if (argument.IsValueType || argument is GenericParameterSignature)
+            // Primitives have a constant for zero, so they need neither a local nor an initobj.
+            var zero = argument.ElementType switch
+            {
+                ElementType.Boolean or ElementType.Char or ElementType.I1 or ElementType.I2 or ElementType.I4
+                    or ElementType.U1 or ElementType.U2 or ElementType.U4 => new CilInstruction(CilOpCodes.Ldc_I4_0),
+                ElementType.I8 or ElementType.U8 => new CilInstruction(CilOpCodes.Ldc_I8, 0L),
+                ElementType.R4 => new CilInstruction(CilOpCodes.Ldc_R4, 0f),
+                ElementType.R8 => new CilInstruction(CilOpCodes.Ldc_R8, 0d),
+                _ => null
+            };
+
+            if (zero is not null)
+            {
+                push.OpCode = zero.OpCode;
+                push.Operand = zero.Operand;
+            }
+            else if (argument.IsValueType || argument is GenericParameterSignature)
             {
                 var slot = new CilLocalVariable(argument);
                 body.LocalVariables.Add(slot);
